When a user in the middle of registration opens the wrong page, redireccionarAlPasoRegistro sends them to their pending step but drops everything in the query string of the page they asked for, such as a company id. The step page may need those values. Callers should be able to ask for them to be kept, with the step's own parameters taking precedence. Callers that do not ask should see no change.

Today redireccionarAlPasoRegistro uses URL_Actual only to work out whether the user is on the right page. When the names differ, it redirects to urlRedireccion exactly as it comes from the stored step, so whatever followed the question mark in the requested address is lost. That matters in this program: the registration page calls ToString on Request.QueryString["IdEmpresa"], which fails if the parameter is missing. With a step of ~/Autoregistro/Registro.aspx and a current URL of /Cliente/Inicio.aspx?IdEmpresa=7, the redirect goes to ~/Autoregistro/Registro.aspx and the 7 is gone. With the new option on, it goes to ~/Autoregistro/Registro.aspx?IdEmpresa=7.

I make this an optional last argument, conservarParametros, defaulting to false. Carrying parameters unconditionally would change the address every existing caller produces, and some step pages probably react to names such as Tipo or Id that were meant for another page. With the default, existing three-argument calls still compile and follow the same path, although assemblies that call the method need to be rebuilt because its signature changes. Leaving the merge to callers is not practical, since the method both looks up the step URL and issues the redirect itself.

The step URL can already have its own query string, so simple concatenation is not enough. The stored step describes where the user must go, so its values win and only the names it lacks are added. A step of Paso.aspx?Tipo=A and a current URL of Otra.aspx?tipo=B&Id=4 give Paso.aspx?Tipo=A&Id=4, because the collection returned by HttpUtility.ParseQueryString ignores case in names, as Request.QueryString does. I append each piece in its original text instead of rebuilding the whole query, so the encoding of accented values is not altered. Pieces without a name are skipped, and a name repeated in the current URL is carried each time. The step URL is also trimmed before anything is appended, so trailing padding cannot end up in the middle of the address.

Carrying values creates one new risk. The page names come from splitting the entire URL on the slash, before the query is removed. If the user lands on Registro.aspx?volver=/a/b.aspx, the last segment is b.aspx, which does not match Registro.aspx, and the method would redirect again to the same place without end. While the query is dropped, the landing address does not inherit that slash. So when the option is on, both URLs lose their query before the split. Both have to be cut: a step whose own query contains a slash would otherwise be compared by a fragment of that value against a real page name. When the option is off, I leave the split as it is so that no current result moves.

Tests should pin down the two redirects above with the option on, and the first one with it off, where the target must remain the bare step URL. Another should check that a current URL already on the step page, with a slash inside a parameter value, returns false with the option on. A current URL with no question mark should redirect to the step URL with nothing appended.

@@ -401,8 +401,12 @@
         /// </summary>
         /// <param name="Usuario"></param>
         /// <param name="cdgimnasio"></param>
+        /// <param name="URL_Actual"></param>
+        /// <param name="conservarParametros">
+        /// True para llevar a la pagina del paso los parametros de URL_Actual que el paso no define
+        /// </param>
         /// <returns></returns>
-        public bool redireccionarAlPasoRegistro(string Usuario, int cdgimnasio, string URL_Actual)
+        public bool redireccionarAlPasoRegistro(string Usuario, int cdgimnasio, string URL_Actual, bool conservarParametros = false)
         {
             // Compares only the last path segment of each URL, with any query string removed.
             // Different folders with the same page name are treated as the same page.
@@ -413,8 +417,17 @@
                 // means no redirect.
                 if (!string.IsNullOrEmpty(urlRedireccion.Trim()) && !string.IsNullOrEmpty(URL_Actual.Trim()))
                 {
-                    string[] arrURLRedireccion = urlRedireccion.Split('/');
-                    string[] arrURLActual = URL_Actual.Split('/');
+                    string rutaRedireccion = urlRedireccion;
+                    string rutaActual = URL_Actual;
+                    if (conservarParametros)
+                    {
+                        // A "/" inside a carried value must not be taken for a path separator, or
+                        // the step page would redirect to itself again and again.
+                        rutaRedireccion = urlRedireccion.Split('?')[0];
+                        rutaActual = URL_Actual.Split('?')[0];
+                    }
+                    string[] arrURLRedireccion = rutaRedireccion.Split('/');
+                    string[] arrURLActual = rutaActual.Split('/');
                     string PaginaRedireccion = arrURLRedireccion[arrURLRedireccion.Length - 1];
                     string PaginaActual = arrURLActual[arrURLActual.Length - 1];
                     // IndexOf greater than zero leaves a segment that starts with "?" untouched.
@@ -428,6 +441,20 @@
                     }
                     if (PaginaActual != PaginaRedireccion)
                     {
+                        if (conservarParametros && URL_Actual.IndexOf("?") >= 0)
+                        {
+                            // The step URL keeps its own parameters. Only the names it lacks are
+                            // added, with their original encoding.
+                            urlRedireccion = urlRedireccion.Trim();
+                            int inicioPropios = urlRedireccion.IndexOf("?");
+                            var propios = HttpUtility.ParseQueryString(inicioPropios < 0 ? "" : urlRedireccion.Substring(inicioPropios));
+                            foreach (string parametro in URL_Actual.Substring(URL_Actual.IndexOf("?") + 1).Split('&'))
+                            {
+                                string nombre = HttpUtility.UrlDecode(parametro.Split('=')[0]);
+                                if (nombre != "" && propios[nombre] == null)
+                                    urlRedireccion += (urlRedireccion.IndexOf("?") < 0 ? "?" : "&") + parametro;
+                            }
+                        }
                         // The false flag means the response is not ended. The caller must stop its
                         // own processing after a true result. Redirect resolves the "~/" of the step URL.
                         HttpContext.Current.Response.Redirect(urlRedireccion, false);
